The language picker only recognises one exact locale ID per supported language. Anyone on a regional variant gets the English interface, even though a translation exists for their language. This applies to Austrian or Swiss German, Canadian or Belgian French, Mexican Spanish and Hong Kong Chinese, among others. It happens both when the language is chosen automatically and when a code is passed explicitly. Regional variants should get the culture file of their language. Hong Kong and Macao should get Traditional Chinese. Locales with no matching translation should still fall back to English, and the IDs already listed should behave as they do now.

Today `selectLanguage` turns an integer into a culture file name with two identical switch statements. One runs on `CultureInfo.CurrentCulture.LCID` when the code is negative, and the other runs on the code itself. Each switch lists exactly eight locale IDs: 1028, 2052, 1031, 1041, 1049, 1042, 1036 and 3082. Every other value lands in `default` and becomes "en-US". The result is then used to build the relative URI "Cultures/<culture>.xaml", which is loaded with `Application.LoadComponent`.

The cause of the gap is that a Windows locale ID is more than a language. It combines a primary language with a sublanguage or region, so German exists as 1031 for Germany, 3079 for Austria and 2055 for Switzerland. French is 1036 for France, 3084 for Canada and 2060 for Belgium. Spanish is 3082 for modern-sort Spain, 1034 for traditional-sort Spain and 2058 for Mexico. The switches match on the whole value, so only one region per language is recognised. A user in Vienna or Montreal therefore gets English, even though GM.xaml or FR.xaml would suit them. The same is probably true of players whose setting was saved from an automatic pick; the main window passes its stored `selectLang` straight through, so any variant stored there also ends up in English.

The least surprising fix is to keep the existing cases exactly as they are and change only what happens when nothing matches. Instead of jumping to "en-US", the fallback should look at the primary language. The primary language ID is the low ten bits of the locale ID, so `lcid & 0x3FF` gives 0x07 for every German locale, 0x0C for every French one, 0x0A for Spanish, 0x11 for Japanese, 0x12 for Korean, 0x19 for Russian and 0x04 for Chinese. The same mask works for IDs that carry a sort identifier in bits 16 to 19. Those bits lie above the mask and are ignored.

I could list every regional ID in both switches instead. That would mean dozens of new cases written twice, and any variant I forgot would still fall to English. I could also build a `CultureInfo` from the code and read `TwoLetterISOLanguageName`. But the constructor throws for IDs that are not installed or not valid. The explicit path accepts any integer a caller passes, so that exception would have to be handled inside the selection logic. Masking bits never throws, needs no new import, and works the same for any integer.

Chinese is the one language where the primary ID alone is not enough. The region decides between the two files. 1028 (Taiwan), 3076 (Hong Kong), 5124 (Macao) and 31748 (the Traditional neutral locale, 0x7C04) use Traditional script and should get "zh-TW". 2052 (PRC), 4100 (Singapore) and the Simplified neutral locale 4 should get "zh-CN". So the Chinese branch checks the full ID against the Traditional list and otherwise picks "zh-CN". I include 1028 in that list even though the switches already catch it. That way the helper is correct on its own if someone calls it with the exact ID later.

The fallback goes into one private method, `cultureFromPrimaryLanguage(int lcid)`, placed after `selectLanguage` in the same class. Both `default` branches call it, one with `CultureInfo.CurrentCulture.LCID` and the other with `languageCode`. Its own `default` returns "en-US", so any language without a translation behaves as before. I write the cases in the file's existing style, with the same short comments after each assignment, so the method reads like the two switches above it. The culture strings it returns are exactly the ones the switches already use, so the set of XAML files the loader can ask for stays the same. No new file under Cultures is needed.

Some examples. An explicit code of 3079 falls to `default` today and yields "en-US". Under the new lines it reaches `cultureFromPrimaryLanguage`, where 3079 & 0x3FF is 0x07, so the result is "GM" and Cultures/GM.xaml is loaded. A code of 3076 today gives "en-US". Now 3076 & 0x3FF is 0x04, the Chinese branch finds 3076 in the Traditional list, and the result is "zh-TW". A code of 1033 stays "en-US": its primary language is 0x09, which has no case, so the helper's default answers. The automatic path behaves the same way. On a machine whose current LCID is 3084 it used to load en-US.xaml and now loads FR.xaml.

Some edge cases. A negative code still means automatic, because the `languageCode < 0` test is untouched. Zero is not negative, so it goes to the explicit switch; 0 & 0x3FF is 0 and gives "en-US" as before. The invariant culture's LCID 127 masks to 0x7F and custom locales often report 4096, which masks to 0. Both stay English. Very large values are handled by the mask without overflow concerns, since it is a plain bitwise and.

The exact cases keep priority because the switches run first and the helper is only reached from `default`. So 1031, 1036, 3082 and the others resolve exactly as today. This matters because a stored code could be one of those. Each listed ID also maps to the same file in the helper, so the order does not change any result. It only keeps the existing behaviour obviously intact.

Several comments become false and need mending. The file header says only that the code maps a locale ID to a file name, loads it, and falls back to the current culture's locale; it should mention that regional variants fall back to their language. The note on the automatic switch should give a variant example. The note on the explicit switch currently says an unlisted code such as 1033 falls to "en-US". That stays true for 1033 but is no longer the general rule, so it should say that unlisted codes fall back by primary language, for instance 3084 giving "FR". The summary on `selectLanguage` gains a sentence about this as well.

Nothing a caller relies on changes shape. The signature `ResourceDictionary selectLanguage(int languageCode)` is the same. The method still returns null when loading fails, because the try/catch around `LoadComponent` is untouched. The main window still constructs `language`, checks the result for null and merges it. The only difference it can notice is that more locale IDs now produce a non-English dictionary. That is exactly what the task asks for.

I leave the two duplicated switches in place rather than merging them. Merging would be a cleanup unrelated to this feature, and keeping them makes the new behaviour easy to check against the old one. The new method is private, so no other file can come to depend on its name.

A test should pin down several cases through the explicit path. 3079 and 2055 should give the German dictionary, 3084 and 2060 the French one, and 1034 and 2058 the Spanish one. 3076 and 5124 should give the Traditional Chinese one and 4100 the Simplified one. 1033, 0 and 4096 should still give the English one, and the eight original IDs should give their previous files. Since the loaded dictionaries are application resources, the easiest check is probably to compare a known key's value against the one in each expected XAML file.

@@ -1,7 +1,8 @@
 /*
  * Maps a Windows locale ID to the name of a XAML culture file and loads that file as a
  * ResourceDictionary. When no explicit language is given, the code falls back to the current
- * culture's locale.
+ * culture's locale. A locale ID that is not listed exactly, such as a regional variant, falls
+ * back to the file of its primary language, and to English when no such file exists.
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,16 @@
     {
 
         /// <summary>
-        /// The result is null if the culture file cannot be loaded.
+        /// The result is null if the culture file cannot be loaded. Regional variants of a
+        /// supported language, such as 3079 (German, Austria), load that language's file.
         /// </summary>
         public ResourceDictionary selectLanguage(int languageCode)
         {
             ResourceDictionary dictionary = null;
             string culture = null;
             // A negative code means automatic selection, using CultureInfo.CurrentCulture.LCID.
-            // For example, -1 on a system with LCID 1041 gives "JP".
+            // For example, -1 on a system with LCID 1041 gives "JP", and on a system with
+            // LCID 3084 (French, Canada) it gives "FR" through the primary language fallback.
             if (languageCode < 0)
             {
                 // Some keys are ISO-style names such as "zh-TW", and others are short tags such as
@@ -62,14 +65,15 @@
                         culture = "SP";  // Spanish
                         break;
                     default:
-                        culture = "en-US"; //English
+                        culture = cultureFromPrimaryLanguage(CultureInfo.CurrentCulture.LCID);
                         break;
                 }
             }
             else
             {
                 // This table matches the automatic one, so a code like 1036 gives "FR". An
-                // unlisted code such as 1033 falls to "en-US".
+                // unlisted code falls back to its primary language, so 3084 gives "FR" and
+                // 1033 still gives "en-US".
                 switch (languageCode)
                 {
                     case 1028:
@@ -104,7 +108,7 @@
                         culture = "SP";  // Spanish
                         break;
                     default:
-                        culture = "en-US"; //English
+                        culture = cultureFromPrimaryLanguage(languageCode);
                         break;
                 }
             }
@@ -120,6 +124,56 @@
             }
             // Any exception during loading is caught, leaving dictionary at null.
             return dictionary;
+        }
+
+        /// <summary>
+        /// Picks a culture file from the primary language of a locale ID, so that regional
+        /// variants share the file of their language. For example, 3079 (German, Austria)
+        /// gives "GM". Languages without a culture file give "en-US".
+        /// </summary>
+        private string cultureFromPrimaryLanguage(int lcid)
+        {
+            string culture = null;
+            // The low 10 bits of a locale ID hold the primary language, e.g. 3084 & 0x3FF is 0x0C.
+            switch (lcid & 0x3FF)
+            {
+                case 0x04:
+                    // Chinese: Taiwan, Hong Kong, Macao and the Traditional neutral locale use
+                    // Traditional script; every other Chinese locale uses Simplified.
+                    if (lcid == 1028 || lcid == 3076 || lcid == 5124 || lcid == 31748)
+                        culture = "zh-TW"; // Taiwan
+                    else
+                        culture = "zh-CN";  // CN
+                    break;
+                case 0x07:
+
+                    culture = "GM";  // German
+                    break;
+                case 0x11:
+
+                    culture = "JP";  // Japanese
+                    break;
+                case 0x19:
+
+                    culture = "RU";  // Russian
+                    break;
+                case 0x12:
+
+                    culture = "KR";  // Korean
+                    break;
+                case 0x0C:
+
+                    culture = "FR";  // French
+                    break;
+                case 0x0A:
+
+                    culture = "SP";  // Spanish
+                    break;
+                default:
+                    culture = "en-US"; //English
+                    break;
+            }
+            return culture;
         }    
     }
 }
